Return summaries that name a bill by number do not always say which bill record they came from. Only one of the bill-wise mappings fills in BillId. The paired sale summary and the two invoice summaries carry BillNo but leave the id unset, so a line cannot be traced to its bill except through the printed number. Those three should also carry the bill's id, taken from the same row that gives the number. Rows that cannot supply a long id must keep mapping as they do today, with the id left alone and no new failure.

A summary built by MapPairedSaleSummary, MapInvoiceParty or MapInvoiceSummary takes its BillNo from the first row it is given, and apart from the party name and bill date that MapPairedSaleSummary also reads there, that is all it says about the bill record itself. None of the three assigns BillId. The comment on MapInvoiceSale says outright that it is the only mapper that does. PartywiseSaleSummary therefore already has a place for the id, and three of the mappings that name a bill simply leave it empty.

That matters because a bill number is text meant for reading, not a key. Nothing here promises that it is unique across parties or years, so code that wants to go from a summary line back to the bill has to search by a string and hope. The row that supplies the number is the natural source of the id too, and MapInvoiceSale already treats column 52876 of its first row as the bill id. I use that same column, so BillId means the same thing in all four mappings.

The simplest approach is to copy the strict Field&lt;long&gt; read from MapInvoiceSale into the other three. I don't want that, because it adds a new way to fail. Today these mappers ask nothing of that column, so a first row whose table lacks it, or holds DBNull or an Int32 there, still maps. With the bare read, the same row would throw. For MapInvoiceSummary in particular I can't take it for granted that the first row always has the column; that still has to be checked against the queries that feed it.

So I put the question in one small predicate, HasBillId, and let each of the three mappers assign BillId only when it answers true. It checks that the row's table has the column and that the cell is a boxed long, which is exactly what Field&lt;long&gt; needs to succeed. I prefer a predicate to a reader that returns zero on failure: with the predicate, a row without an id leaves BillId at whatever the constructor gives it, and a made-up zero never overwrites that. MapInvoiceSale stays strict, since its callers already depend on the id being there.

Take a pair whose Item1 has 42 as a long in column 52876 and "S-17" as its bill number. At present MapPairedSaleSummary returns BillNo "S-17" and a BillId still at its constructor value, probably zero. With the new lines HasBillId is true for Item1, and the summary comes back with BillNo "S-17" and BillId 42. MapInvoiceParty gives the same outcome when its first row holds those two values.

Now take a first row passed to MapInvoiceSummary whose table has a bill number column but no column 52876. Today it maps and BillId is untouched. Under the new lines Columns.Contains is false, HasBillId returns false, the assignment is skipped and the result is the same as before. If the column exists but the cell is DBNull, or holds 42 as an Int32, the type test fails and the id is again left alone. I accept that an Int32 id is not widened, because the strict read in MapInvoiceSale would not accept it either.

The signatures of the three mappers do not change, so the other parts of the FrmReturnSummaryNew partial class that use them compile as they are. What a caller can notice is a filled BillId where there was none. If a grid or report binds every property of the summary, that column will probably start showing values, which is worth a look on the form. The comments need to move with the code as well: the one on MapInvoiceSale can no longer claim to describe the only mapper that sets the id, and the one on MapInvoiceParty can no longer say that only BillNo comes from the first row.

A test should build small DataTables and pin down both sides. For each of the three mappers, a long id in the first row must arrive in BillId, with BillNo still read from that same row. A missing column, a DBNull cell and an Int32 cell must each map without throwing and leave BillId equal to that of a freshly constructed summary. For the pair it is also worth giving Item2 a different id, to prove that Item1 is the one used.

@@ -127,12 +127,16 @@
 
 
   /// <summary>
-  /// Combines three rows. GSTIN comes from the pair's second row, and party name, bill number and
-  /// bill date from its first. Tax rate and all five amounts come from b. A DBNull string cell
-  /// comes back as null, while a DBNull amount cell throws.
+  /// Combines three rows. GSTIN comes from the pair's second row, and party name, bill number,
+  /// bill date and bill id from its first. Tax rate and all five amounts come from b. A DBNull
+  /// string cell comes back as null, while a DBNull amount cell throws. BillId is set only when
+  /// HasBillId accepts the first row; otherwise it keeps its constructor value.
   /// </summary>
   internal PartywiseSaleSummary MapPairedSaleSummary(DataRowPair<DataRow, DataRow> a, DataRow b) {
   PartywiseSaleSummary R = new PartywiseSaleSummary();
+    // The id comes from the row that gives BillNo, so both always describe the same bill.
+    if (HasBillId(a.Item1))
+      R.BillId = a.Item1.Field<long>(StringTable.LookupString(52876));
     R.GSTIN = a.Item2.Field<string>(StringTable.LookupString(83377));
     R.PartyName = a.Item1.Field<string>(StringTable.LookupString(177083));
     R.BillNo = a.Item1.Field<string>(StringTable.LookupString(400481));
@@ -150,6 +154,18 @@
  return R; }
 
   /// <summary>
+  /// Tells whether a row can supply a bill id: its table must have column 52876 and the cell must
+  /// hold an Int64. A missing column, a DBNull cell or an Int32 cell gives false, where
+  /// Field&lt;long&gt; would throw. MapPairedSaleSummary, MapInvoiceParty and MapInvoiceSummary ask
+  /// this before they set BillId.
+  /// </summary>
+  internal bool HasBillId(DataRow a) {
+    string column = StringTable.LookupString(52876);
+    if (!a.Table.Columns.Contains(column))
+      return false;
+ return a[column] is long; }
+
+  /// <summary>
   /// Single-row form: Total comes from its own column and the other four amounts from the shared
   /// columns. BillNo, TaxRate and the other identity fields keep their constructor values.
   /// </summary>
@@ -221,10 +237,13 @@
 
 
   /// <summary>
-  /// Only BillNo comes from the first row. TaxRate and all five amounts come from b.
+  /// BillNo comes from the first row, and so does BillId when HasBillId accepts that row. TaxRate
+  /// and all five amounts come from b.
   /// </summary>
   internal PartywiseSaleSummary MapInvoiceParty(DataRow a, DataRow b) {
   PartywiseSaleSummary R = new PartywiseSaleSummary();
+    if (HasBillId(a))
+      R.BillId = a.Field<long>(StringTable.LookupString(52876));
     R.BillNo = a.Field<string>(StringTable.LookupString(400481));
     R.TaxRate = b.Field<string>(StringTable.LookupString(299092));
     R.Total = b.Field<decimal>(StringTable.LookupString(438389));
@@ -250,6 +269,9 @@
   /// </summary>
   internal PartywiseSaleSummary MapInvoiceSummary(DataRow a, DataRow b) {
   PartywiseSaleSummary R = new PartywiseSaleSummary();
+    // A first row without a usable id still maps; BillId then keeps its constructor value.
+    if (HasBillId(a))
+      R.BillId = a.Field<long>(StringTable.LookupString(52876));
     R.BillNo = a.Field<string>(StringTable.LookupString(400481));
     R.TaxRate = b.Field<string>(StringTable.LookupString(299092));
     R.Total = b.Field<decimal>(StringTable.LookupString(438389));
@@ -701,9 +723,10 @@
 
 
   /// <summary>
-  /// The only mapper that sets BillId. It reads BillId as a long from the first row, so that row's
-  /// 52876 column must be Int64, just as for the key readers. BillNo and BillDate also come from
-  /// the first row; TaxRate and the five amounts come from b.
+  /// The only mapper that requires a bill id. It reads BillId as a long from the first row without
+  /// asking HasBillId, so that row's 52876 column must be Int64, just as for the key readers, and a
+  /// row without one throws. BillNo and BillDate also come from the first row; TaxRate and the five
+  /// amounts come from b.
   /// </summary>
   internal PartywiseSaleSummary MapInvoiceSale(DataRow a, DataRow b) {
   PartywiseSaleSummary R = new PartywiseSaleSummary();
